The player boundary clamp in playerEria reads and writes the player's transform position once per violated axis, with the same fetch-modify-assign sequence repeated five times. The clamp should read the position once and write it at most once, with identical limits and results.

Today playerEria declares an uninitialised Vector3 pos and checks each bound against playerPos.position directly. Whenever a bound is crossed, it fetches the position again, changes one component and assigns the whole vector back. The same three-line pattern appears five times: a floor at y = -1.5, z between -103 and 300, and x between -200 and 200. A player outside on two axes causes two separate transform writes in one call, and each later check re-reads a position the earlier branch has just written. This works, but it is noisy, and changing a bound means editing a block whose shape hides which limits apply.

I want to read the position into pos once, adjust its components in place, and assign it back a single time. I considered Mathf.Clamp for x and z and Mathf.Max for y. That would be shorter, but Mathf.Max(NaN, -1.5f) returns -1.5 while the current `< -1.5f` test leaves a NaN alone. It would also need an unconditional write or an approximate Vector3 comparison to decide whether to assign. Instead I keep the exact existing comparisons, including the strict `<` and `>` and the y floor with no ceiling, and set a local flag when any of them fires. The transform is only written when the flag is set, so an in-bounds player still causes no write, as today.

The axes are independent, so applying all adjustments to one copy gives the same final vector as the current sequence of writes. The else-if pairing on z and x stays, and so does the doc comment above the method, which still describes the limits correctly. A test should pin down that an in-range position is left untouched, that values exactly on a bound such as z = 300 are not altered, and that a corner violation is corrected on every axis.

For example, a player at (250, -3, 50) currently gets two writes, first (250, -1.5, 50) and then (200, -1.5, 50). The new code produces the same (200, -1.5, 50) with one write. A player at (0, 0, 0) triggers nothing in either version.

@@ -204,32 +204,29 @@
 	/// This clamps the player to y &gt;= -1.5, z in [-103, 300] and x in [-200, 200].
 	/// </summary>
 	public virtual void playerEria(){
-		Vector3 pos;
-		if(playerPos.position.y < -1.5f){
-			pos = playerPos.position;
+		Vector3 pos = playerPos.position;
+		bool clamped = false;
+		if(pos.y < -1.5f){
 			pos.y = -1.5f;
-			playerPos.position = pos;
-		}
-		if(playerPos.position.z < -103){
-			pos = playerPos.position;
+			clamped = true;
+		}
+		if(pos.z < -103){
 			pos.z = -103;
-			playerPos.position = pos;
-		}
-		else if(playerPos.position.z > 300){
-			pos = playerPos.position;
+			clamped = true;
+		}
+		else if(pos.z > 300){
 			pos.z = 300;
-			playerPos.position = pos;
-		}
-		if(playerPos.position.x < -200){
-			pos = playerPos.position;
+			clamped = true;
+		}
+		if(pos.x < -200){
 			pos.x = -200;
-			playerPos.position = pos;
-		}
-		else if(playerPos.position.x > 200){
-			pos = playerPos.position;
+			clamped = true;
+		}
+		else if(pos.x > 200){
 			pos.x = 200;
-			playerPos.position = pos;
-		}
+			clamped = true;
+		}
+		if(clamped)playerPos.position = pos;
 	}
 	
 	public virtual void fixStatus(){
